When the process fields are requested from the IPC wizard page, there is no record of what was asked for or how it ended. A failed request keeps only a short text, an unreadable workflow integration value is silently taken as false, and errors after the wizard closes vanish. Developers should be able to follow each request and its outcome in debug builds, with wizard behaviour unchanged.

The field request is asynchronous, and its outcome is spread over several quiet paths. When the service answers with an error element, only its text goes into _xmlFieldsCallbackError and the success flag becomes false; nothing at that point tells anyone what happened. Both catch blocks pass ex.Message to MainPage.ShowMessage only while windowClosed is false, so the exception type and any inner exception are lost in every case, and after closing the message is lost too. Because the completion handler ends with InvokeNext, a failing service probably leads to another request, and from outside that looks like a page that merely stays busy.

I want a small trace that belongs to this request: a line when it goes out, with the process name, the ProcSetId and the service address, and a line for how it ends. Showing the stored text with ShowMessage in the error branch is the obvious alternative, but if the request is repeated the user probably gets one dialog after another, and it changes what the wizard does. Debug output has neither drawback. I keep the writing in one private method marked Conditional for DEBUG, so all lines share a prefix and release builds skip the calls together with the string building. The price is that a release build still records nothing, which I accept for a developer aid.

Take a returned document whose isWorkflowIntegrationProcess attribute is "yes". Today bool.TryParse fails, _isWorkflowIntegrated is set to false and the attribute is removed, so the odd value disappears without a sign. With the trace the flag is still false and the attribute is still removed, but one line quotes 'yes' as not a boolean and the next says the fields arrived with the flag False. Now take a ProcSetId of "abc": int.Parse throws, and today the user sees the exception message, or nothing if the wizard is closed. Afterwards the request line shows abc and the following line carries the full exception, closed or not.

The order matters in a few spots. The request line comes before the call so that a bad id is on record when int.Parse throws. In the catch blocks the trace precedes the windowClosed test, since the closed case is the one that is silent now. In the error branch errorResult is set whenever e.Error is null, because that text was just built from it, so tracing the whole element is safe there. The next page reads XmlFieldsCallbackError to build its own message, so that text keeps its exact content.

A test in a debug build with a listener should pin one request line and one outcome line for a normal fetch, the extra line for "yes", and a failure line for both a transport error and an error element. It should also confirm that _xmlFieldsCallbackError and the flags hold the same values as before.

@@ -256,11 +256,15 @@
                 // that error.
                 if (cboProcess != null && cboProcess.SelectedItemData != null)
                 {
+                    // Traced before the call so that an id that int.Parse rejects is on record too.
+                    TraceFieldRequest(string.Format("requesting fields of process '{0}' (ProcSetId {1}) from {2}",
+                        cboProcess.SelectedItemText, cboProcess.SelectedItemData, webSerUrl));
                     _soapClient.getIPCProcessFieldsOnDemandAsync(int.Parse(cboProcess.SelectedItemData.ToString()), exportServer, true);
                 }
             }
             catch (Exception ex)
             {
+                TraceFieldRequest("request could not be started: " + ex.ToString());
                 // Messages are suppressed once OnClose has set windowClosed.
                 if (!windowClosed)
                 {
@@ -307,6 +311,11 @@
                     }
 
                     _xmlFieldsCallbackError = txtError;
+                    // The stored text holds only the message, so the full cause is traced here.
+                    if (e.Error != null)
+                        TraceFieldRequest("request failed: " + e.Error.ToString());
+                    else
+                        TraceFieldRequest("service returned an error: " + errorResult.ToString());
                     _processXmlFieldsSuccess = false;
                 }
                 else
@@ -319,12 +328,16 @@
                         // TryParse accepts "true" or "false" in any case; a value such as "yes"
                         // fails and leaves the flag false.
                         if (!bool.TryParse(attr.Value, out _isWorkflowIntegrated))
+                        {
                             _isWorkflowIntegrated = false;
+                            TraceFieldRequest("isWorkflowIntegrationProcess value '" + attr.Value + "' is not a boolean, treated as false");
+                        }
 
                         // Removed so that the stored document no longer carries the flag
                         // attribute.
                         _xmlFields.Root.Attribute("isWorkflowIntegrationProcess").Remove();
                     }
+                    TraceFieldRequest("fields received, workflow integration flag is " + _isWorkflowIntegrated);
                 }
 
                 UpdateLayout();
@@ -335,6 +348,8 @@
             catch (Exception ex)
             {
                 _processXmlFieldsSuccess = false;
+                // Traced even when the wizard has closed and the message below is suppressed.
+                TraceFieldRequest("result could not be processed: " + ex.ToString());
                 if (!windowClosed)
                 {
                     MainPage.ShowMessage(ex.Message, false);
@@ -364,6 +379,16 @@
             // BeforeNext, which decides using the success and workflow flags.
             _populatedProcessFields = true;
             _wizContainer.InvokeNext();
+        }
+
+        /// <summary>
+        /// Writes one line about the process field request to the debug output; calls are left out
+        /// of builds without the DEBUG symbol.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceFieldRequest(string text)
+        {
+            System.Diagnostics.Debug.WriteLine("IPCPage1: " + text);
         }
 
         private void ResetButtonStates()
